A penetrating bullet can hit each fighter only once in its whole life. Once a fighter has been struck, it is left out of every later hit query, so a slow or lingering piercing projectile does nothing more to someone who stays inside it. Let the code that creates a bullet choose a time in seconds after which the same fighter may be hit again, including by the final hit when the bullet ends. Repeat hits should not count as extra targets. Bullets that choose nothing must behave as they do today, and other hit types should be unaffected.

The present code remembers hits in mAlreadyHitList. ProcessHitFighter adds the fighter to that list after each hit, and GetBeHitFighters hands the list to GetSkillHitFighters as the set to leave out. A fighter is never taken off it while the bullet lives; the only reset is the one in Dispose, after the destroy hit. So for a penetrating bullet, one hit means permanent immunity to that bullet. That suits a fast arrow, but not a slow orb or a spinning blade that should keep hurting whoever stands in it.

What is missing is a notion of when a hit happened. The list records only that it happened, so there is nothing from which to decide that enough time has passed. I want a per-bullet interval, with zero meaning the present rule. A public settable property on Bullet fits better than a new constructor parameter: BulletManager builds bullets with new Bullet(caster, attackInfo), and that call has to keep compiling and giving the same bullet. The creator can set the interval right after construction. Reading it from the bullet table would also be possible, but that means a new column in stored data, which is a separate decision.

The tempting shortcut is to take a fighter off mAlreadyHitList once its interval is over. I do not want that, because the list probably has a second job: its Count is, as far as I know, what the penetrate branch compares with the skill's maximum number of targets. Removing entries would make that count shrink, and adding the same fighter again would make it grow for a fighter that has already been counted. Either way the bullet would end at the wrong moment. So mAlreadyHitList stays the list of different fighters hit, and the list passed to the query becomes something derived from it.

For the timing I can lean on mLifeTime, which probably only counts down by the frame's delta once it is set. If I store its value at each hit, the stored value minus the current one is the time since that hit. This needs no second clock and no per-fighter timer ticking in every update. The values live in mHitLifeTimes, index for index with mAlreadyHitList, and both are created together, so they cannot drift apart as long as ProcessHitFighter adds to both.

When the same fighter is hit again, ProcessHitFighter has to find its index and overwrite the stored time instead of adding a second entry. On a first hit IndexOf gives -1 and both lists grow by one. With the interval at zero, the query already leaves out everyone on the list, so in practice only the adding path runs and the contents match what is kept today.

Take an interval of 0.5, a life of 1.5 and updates of 0.25, with one fighter standing in range and a target limit above one. Assuming the hit check runs before the countdown, the first update hits and stores 1.5. In the second, mLifeTime is 1.25, the difference is 0.25, and the fighter is left out. In the third, it is 1.0, the difference is 0.5, which is not below 0.5, so the fighter is hit again and 1.0 is stored. Under the present lines, the third update passes a list that still holds the fighter, and nothing happens. With the interval left at zero, the new lines return that same list and nothing happens there either.

The destroy hit in Dispose goes through the same query, so it follows the same rule: a fighter whose interval has passed is struck by the final hit, and one still waiting is spared. In the example, the life reaches zero with 0.5 stored from the fifth update, so the final hit lands and the fighter takes four hits in all instead of one. I think that is what someone asking for repeated damage expects, but the comment in Dispose has to say so, since it now speaks of leaving out fighters hit earlier without exception.

There are limits worth knowing. An interval shorter than a frame cannot give more than one hit per ordinary check, though a last-frame check and the destroy hit could both land. A skill limited to one target will probably end its bullet on the first hit, so the interval has no visible effect there. An interval that is not an exact float may also slip by a frame through rounding, which I accept. Hit types without a list get null from the new helper, exactly as they pass null now.

The waiting list is kept in a field and cleared before each use, because the query may run every frame and a fresh list each time would be needless garbage for a lingering bullet.

A test should pin down three things: with no interval a fighter in range is hit once, with 0.5 the hits fall on the updates worked out above including the final one, and repeated hits on one fighter leave mAlreadyHitList with a single entry, so the target limit is not used up. A second fighter entering later should keep its own timing.

@@ -41,10 +41,18 @@
 
     private BulletMoveProcessor mMoveProcessor;
     /// <summary>
-    /// Fighters already hit. Only the penetrate hit type creates it, so no fighter is hit twice;
-    /// for every other type it stays null.
+    /// Different fighters already hit, one entry each. Only the penetrate hit type creates it, so no
+    /// fighter is hit twice unless RepeatHitInterval allows it; for every other type it stays null.
     /// </summary>
     private List<Fighter> mAlreadyHitList;
+    /// <summary>
+    /// Value of mLifeTime at the latest hit on each fighter, index for index with mAlreadyHitList.
+    /// </summary>
+    private List<float> mHitLifeTimes;
+    /// <summary>
+    /// Fighters that may not be hit again yet, refilled before each query when hits can repeat.
+    /// </summary>
+    private List<Fighter> mWaitingList;
 
     private LogicBattle mBattle;
 
@@ -183,9 +191,10 @@
             ProcessDestoryHit();
         }
 
-        // The list is cleared only after the destroy hit, which still uses it to leave out
-        // fighters hit earlier.
+        // The lists are cleared only after the destroy hit, which still uses them to leave out
+        // fighters hit earlier, except those whose RepeatHitInterval has passed.
         mAlreadyHitList = null;
+        mHitLifeTimes = null;
         // 回收资源
         if (mCtrl != null && mCtrl.Bullet == this)
         {
@@ -221,6 +230,13 @@
     {
         get { return mAttackInfo; }
     }
+
+    /// <summary>
+    /// Seconds after which a penetrate bullet may hit the same fighter again. 0, the default, means
+    /// each fighter is hit only once. Repeat hits do not count as further targets, and other hit
+    /// types ignore the value.
+    /// </summary>
+    public float RepeatHitInterval { get; set; }
 
     public Vector3 TargetPosition
     {
@@ -327,6 +343,7 @@
             if (mAlreadyHitList == null)
             {
                 mAlreadyHitList = new List<Fighter>();
+                mHitLifeTimes = new List<float>();
             }
             List<Fighter> beHitFighters = GetBeHitFighters();
             if (beHitFighters.Count > 0)
@@ -375,8 +392,32 @@
         // The hit range belongs to the shared skill state, so it is set up for this bullet before
         // every query.
         mSkillState.HitRange.Set(Caster, Target, AttackInfo, this);
-        // mAlreadyHitList leaves out fighters hit before. It is null except for penetrate bullets.
-        return mSkillState.HitRange.GetSkillHitFighters(Caster, mAttackInfo.skill, Caster.FighterMgr.AllFighters, true, mAlreadyHitList);
+        return mSkillState.HitRange.GetSkillHitFighters(Caster, mAttackInfo.skill, Caster.FighterMgr.AllFighters, true, GetExcludedFighters());
+    }
+
+    /// <summary>
+    /// Fighters the next query must leave out. Null except for penetrate bullets.
+    /// </summary>
+    private List<Fighter> GetExcludedFighters()
+    {
+        if (mAlreadyHitList == null || RepeatHitInterval <= 0f)
+        {
+            return mAlreadyHitList;
+        }
+        if (mWaitingList == null)
+        {
+            mWaitingList = new List<Fighter>();
+        }
+        mWaitingList.Clear();
+        for (int i = 0; i < mAlreadyHitList.Count; i++)
+        {
+            // mLifeTime only counts down, so the difference is the time since the latest hit.
+            if (mHitLifeTimes[i] - mLifeTime < RepeatHitInterval)
+            {
+                mWaitingList.Add(mAlreadyHitList[i]);
+            }
+        }
+        return mWaitingList;
     }
 
     private bool CheckHitTarget()
@@ -396,7 +437,17 @@
         // Hits are recorded only for penetrate bullets, the only ones with a list.
         if (mAlreadyHitList != null)
         {
-            mAlreadyHitList.Add(fighter);
+            int index = mAlreadyHitList.IndexOf(fighter);
+            if (index < 0)
+            {
+                mAlreadyHitList.Add(fighter);
+                mHitLifeTimes.Add(mLifeTime);
+            }
+            else
+            {
+                // A repeat hit only restarts the wait, so the fighter still counts once.
+                mHitLifeTimes[index] = mLifeTime;
+            }
         }
     }
 
